In the send-file dialog layout, the file row and the progress row each assemble the same arrangement by hand: one control, a 10 px gap, then a second control centred beside it. The two copies have to be kept in step, and they share one reassigned local variable, which makes the method harder to follow. Please have that arrangement described only once. The dialog must look exactly as it does now, including how each row sits in the grid.

The layout method builds two horizontal box sizers that differ only in the controls they hold. The file row puts textBoxFile first and buttonSelectFile second; the progress row puts progressBar first and labelPercent second. In both, the first control gets proportion 0, the flags eEXPAND, eALIGN_CENTER_VERTICAL and eRIGHT, and a border of 10, while the second gets proportion 0 and eALIGN_CENTER_VERTICAL alone. Changing the gap or the alignment today means changing it twice, and missing one copy would leave the two rows subtly out of line with each other. The local innerSizer is also declared for the first row and reassigned for the second, so a reader has to track which sizer it means at each point.

I move the shared part into a private static method, CreatePairSizer, which takes the parent control and the names of the two children and returns the filled sizer. Passing names keeps the Controls lookup by string in the form the method already uses, and it spares me from spelling out the type of WxWidgetsControl in a signature. The return type is wx.Sizer, the same static type innerSizer has, so the outer Add calls bind to the same overload as before.

The tempting next step is to let the helper add the pair to the grid as well, but the two outer calls are not identical. The file row goes in with eEXPAND combined with eALIGN_CENTER_VERTICAL, and the progress row with eEXPAND only. Folding them together would mean either another parameter or a quiet change to one row, so each caller keeps its own Add with its own flags. I also leave the plain caption and value rows alone: label3 and labelStatus are two simple Add calls, and wrapping them would save nothing.

Taking the file row as an example, the present lines create a horizontal box sizer, add textBoxFile with a right border of 10, add buttonSelectFile without a border, and put the result in the grid. With the new lines, CreatePairSizer called with "textBoxFile" and "buttonSelectFile" makes those same calls in that order, and the grid receives the sizer with the same combined flags. For "progressBar" and "labelPercent" the inner calls are again the same, and the grid still gets eEXPAND alone.

Order matters because a grid sizer fills its cells in the order things are added. Each pair is still added exactly where it is now: the file pair right after label2, and the progress pair right after the zero-size spacer that fills its caption cell. The helper never touches the grid, so it cannot shift a cell. Swapping the two names at a call would reverse the row, which is why the parameters are called LeadingName and TrailingName.

No caller should notice anything, since Layout keeps its signature and the helper is private. A check worth doing is to open the dialog and confirm that the select button and the percent label both sit 10 px to the right of their neighbours. An automated test would probably need a live wx window, so comparing the dialog by eye before and after is the realistic option.

@@ -21,18 +21,12 @@
 			// Only this caption is vertically centred, because its neighbour cell is taller,
 			// holding both a text box and a button.
 			sizer.Add( Control.Controls[ "label2" ].WxWidgetsControl, 0, wx.SizerFlags.eALIGN_CENTER_VERTICAL );
-			wx.Sizer innerSizer = new wx.BoxSizer( wx.Orientation.eHORIZONTAL );
-			innerSizer.Add( Control.Controls[ "textBoxFile" ].WxWidgetsControl, 0, wx.SizerFlags.eEXPAND | wx.SizerFlags.eALIGN_CENTER_VERTICAL | wx.SizerFlags.eRIGHT, 10 );
-			innerSizer.Add( Control.Controls[ "buttonSelectFile" ].WxWidgetsControl, 0, wx.SizerFlags.eALIGN_CENTER_VERTICAL );
-			sizer.Add( innerSizer, 0, wx.SizerFlags.eEXPAND | wx.SizerFlags.eALIGN_CENTER_VERTICAL );
+			sizer.Add( CreatePairSizer( Control, "textBoxFile", "buttonSelectFile" ), 0, wx.SizerFlags.eEXPAND | wx.SizerFlags.eALIGN_CENTER_VERTICAL );
 			sizer.Add( Control.Controls[ "label3" ].WxWidgetsControl );
 			sizer.Add( Control.Controls[ "labelStatus" ].WxWidgetsControl );
 			// Empty caption cell for row four, so the progress pair sits in the value column.
 			sizer.AddSpacer( 0 );
-			innerSizer = new wx.BoxSizer( wx.Orientation.eHORIZONTAL );
-			innerSizer.Add( Control.Controls[ "progressBar" ].WxWidgetsControl, 0, wx.SizerFlags.eEXPAND | wx.SizerFlags.eALIGN_CENTER_VERTICAL | wx.SizerFlags.eRIGHT, 10 );
-			innerSizer.Add( Control.Controls[ "labelPercent" ].WxWidgetsControl, 0, wx.SizerFlags.eALIGN_CENTER_VERTICAL );
-			sizer.Add( innerSizer, 0, wx.SizerFlags.eEXPAND );
+			sizer.Add( CreatePairSizer( Control, "progressBar", "labelPercent" ), 0, wx.SizerFlags.eEXPAND );
 			// Same for row five, so the buttons sit under the values.
 			sizer.AddSpacer( 0 );
 			// StdDialogButtonSizer puts the affirmative and cancel buttons in the platform's usual
@@ -46,5 +40,18 @@
 			Control.WxWidgetsControl.Sizer.Add( sizer, 0, wx.SizerFlags.eALL, 10 );
 			Control.WxWidgetsControl.Fit();
 		}
+
+		/*
+		 * Puts two child controls of the form, looked up by name, side by side for one value cell.
+		 * The leading control keeps a 10 px gap to the trailing one, which is vertically centred.
+		 * The caller adds the returned sizer to the grid, with the flags that its row needs.
+		 */
+		private static wx.Sizer CreatePairSizer( System.Windows.Forms.Control Control, string LeadingName, string TrailingName )
+		{
+			wx.Sizer pairSizer = new wx.BoxSizer( wx.Orientation.eHORIZONTAL );
+			pairSizer.Add( Control.Controls[ LeadingName ].WxWidgetsControl, 0, wx.SizerFlags.eEXPAND | wx.SizerFlags.eALIGN_CENTER_VERTICAL | wx.SizerFlags.eRIGHT, 10 );
+			pairSizer.Add( Control.Controls[ TrailingName ].WxWidgetsControl, 0, wx.SizerFlags.eALIGN_CENTER_VERTICAL );
+			return pairSizer;
+		}
 	}
 }
